Membership rows from the EinhMitgl sheet only expose the unit number as it appears in the sheet. Unit rows also offer the converted KAP form. Anyone joining members to units must remember to convert on one side. Both rows should offer the unit number in the same converted form.

Today `ExcelSheetEinheiten` runs its unit number through `CsvImportConverters.ConvertKdNr` inside the `EinheitenNummer` setter and stores the result in `EinheitenNummerKAP`. `ExcelSheetPersonenEinheitenZuordnung` has only a plain auto-property for `EinheitenNummer`. The header comment already warns that a join between the two sheets has to compare numbers in the same form. That puts the burden on every consumer. A consumer that compares the member row's `EinheitenNummer` with the unit row's `EinheitenNummerKAP`, or mixes the two, silently loses matches. `ExcelContainer` hands out `ExcelSheetPersonenEinheitenZuordnung` sets and `ExcelOpenXmlContainer` hands out `Einheiten`, so such joins probably happen downstream.

The fix the code itself suggests is to reuse the unit row's pattern in the member row: a backing field, a setter that stores the raw value and derives `EinheitenNummerKAP`, and a read-only `EinheitenNummerKAP` with a private setter. I keep `EinheitenNummer` as the raw sheet value, with the same column attribute and the same public get/set, so the sheet mapper and existing callers see no difference. Converting the raw value in place would change what callers get today. An extension method or helper on the join side would only move the problem. The member's `PersonenNummer` stays as assigned, as the unit row's `PersonenNummerHauptkunde` does.

The setter passes `value` directly to `ConvertKdNr`. This is equivalent to the unit row reading the property back. Whatever `ConvertKdNr` does with null or empty input now applies to member rows as well, exactly as it already does for unit rows. I add no special handling there. The header comment states that only the unit row derives the KAP number, so I rewrite that sentence to describe both rows.

For a member row whose ENr cell holds some number N, the present class has no `EinheitenNummerKAP` at all, and `EinheitenNummer` is N. Afterwards `EinheitenNummer` is still N, and `EinheitenNummerKAP` equals `ConvertKdNr(N)`. That is the same value a unit row with ENr N yields. A test should load one unit row and one member row with the same ENr and assert that their `EinheitenNummerKAP` values are equal, while the member's `EinheitenNummer` stays unchanged.

@@ -1,9 +1,9 @@
 /*
  * Describes two sheets. Einh gives one row per unit with its type codes, name and a main person
- * number, and EinhMitgl pairs a unit number with a member person number. Only the unit row derives
- * EinheitenNummerKAP from its number through CsvImportConverters.ConvertKdNr; the member row keeps
- * both numbers as assigned, so a join between the two has to compare numbers in the same form.
- * Both rows return null for KeyCluster.
+ * number, and EinhMitgl pairs a unit number with a member person number. Both rows derive
+ * EinheitenNummerKAP from their unit number through CsvImportConverters.ConvertKdNr, so a join
+ * between the two can compare that form directly; EinheitenNummer itself and the member person
+ * number stay as assigned. Both rows return null for KeyCluster.
  */
 using evdelix.Import.Utility;
 
@@ -59,8 +59,21 @@
     [Utility.Attributes.ExcelSheet("EinhMitgl")]
     public class ExcelSheetPersonenEinheitenZuordnung : ContainerBase
     {
+        private string _einheitenNummer;
+
         [Utility.Attributes.ExcelSheetColumn("ENr")]
-        public string EinheitenNummer { get; set; }
+        public string EinheitenNummer
+        {
+            get => _einheitenNummer;
+            set
+            {
+                _einheitenNummer = value;
+                // Same conversion as the unit row, so both sheets offer the unit number in one form.
+                EinheitenNummerKAP = CsvImportConverters.ConvertKdNr(value);
+            }
+        }
+
+        public string EinheitenNummerKAP { get; private set; }
 
         [Utility.Attributes.ExcelSheetColumn("PNrMitgl")]
         public string PersonenNummer { get; set; }
